When two ends disagree on SchemaHash, all anyone has is two unequal 64-bit numbers. The hash covers fighters, actors, statuses, effects, sounds, arenas, modes, grids, HUD keys, wire names and variable keys, so one changed sprite grid looks the same as a missing arena. We want to learn which part of the schema disagrees from a small set of numbers another end could report. Where both schemas are at hand, we also want the first differing id, grid or HUD key in each part. SchemaHash must keep its present value for the same content.

ComputeSchemaHash feeds everything into a single Fnv64 and returns only the final value. It starts with the "NQSCHEMA/1" tag and the byte 25, then adds the fighter table with its grids and HUD keys, then actors, statuses, effects, sounds, arenas, modes, three lists of wire names and finally VarKeysDigest. That is enough to answer whether two ends match. It throws away every intermediate result, so it cannot say why they do not.

The cause is the shape of the method, not the choice of hash. Each part is written straight into the one running value, and once the next part is mixed in there is no way back to the one before. Someone with two unequal values has to compare content by hand across eleven areas, several of which, such as the quantised field names, do not live in content at all.

The plainest remedy is to hash each part a second time on its own and keep those results next to SchemaHash. Eleven numbers are small enough to print or pass along, and comparing them position by position names the parts that disagree. I make them a public readonly array, SectionDigests, because the other per-index data on ContentIndex is already held that way, and a SchemaSection enum gives each position a name.

I do not want a second copy of the hashing steps for this. If the digests had their own writer, a later addition to the main hash could be forgotten there, and the report would then claim agreement where the hash disagrees. So the steps for one part move into AddSection, and both the whole hash and each digest go through it. ComputeSchemaHash becomes its two opening Add calls followed by a loop over the sections.

The delicate point is that SchemaHash must not move, since two builds compare it. The order of bytes is the format. SectionTags lists the same names in the same order as the present calls: classes, actors, statuses, effects, sounds, arenas, modes, events, viewFlags, quant, varKeys. Within an entry, AddSection writes columns, rows, key count and keys for fighters, columns and rows for actors, and key count and keys for modes, exactly as the separate loops do now. VarKeys stays a tag followed by the digest, with no list count, so it needs its own branch. The format byte therefore stays at 25.

The loop bound deserves care too. Today the loops run to Classes.Count, Actors.Count and Modes.Count. In the new method the bound is the length of the grid array, or of the HUD array when there are no grids. ModeHuds is allocated with Modes.Count and the other arrays are documented as index-parallel to their tables, so the same entries are visited. Sections with neither array write only their names.

Digests alone give the part, not the item. When both schemas are in the same process, for example in a test or a tool that loads two content sets, there is enough data to go further. DifferencesFrom takes another ContentIndex and returns one SchemaDifference per disagreeing section, holding the first place where they part. I stop at the first because one inserted id shifts every position after it, and a full listing would then mostly repeat a single cause.

Take one fighter, brawler, authored as 4 columns by 2 rows on one side and 4 by 3 on the other, all else equal. Under the present code the two SchemaHash values differ and that is the whole answer. With the new code they still differ, by the same values as before, and DifferencesFrom returns a single entry: section Classes, part Grid, position 0, id brawler, mine 4x2 and theirs 4x3. Asking in the other direction swaps the last two.

HUD keys need a little more thought, because HudSchema sorts them. Suppose my fighter references hp and meter, and the other side references combo, hp and meter. Comparing by position would pair hp with combo at the first slot, which reads as though one key replaced the other. Since both arrays are in ordinal order, the smaller of two unequal keys is the one the other side lacks. FirstUnsharedKey uses that and reports null on my side and combo on theirs.

For the id tables I keep the plain positional comparison. There the position matters in itself, because definitions travel as indices: Wire.WriteIndex takes a Def together with the count from DefCount. If my arenas are dock and roof and theirs are dock alone, the entry is part Id at position 1 with roof on my side and null on theirs. A table that merely swaps two ids is reported at the first swapped position with both ids given, which is enough to recognise it.

Some sections can only be compared by number. ContentIndex keeps a digest of the variable keys and not the keys, so that section falls through to part Digest, position -1, with the two digests in hexadecimal. Events, view flags and quantised fields come from the build and not from an instance, so two indexes in one process should probably never disagree on them. They matter when digests come from a different build, which is the case DifferingSections serves.

DifferingSections takes a plain list of numbers, so it does not care how they arrived. A list of another length means the other side divides the schema differently, and pairing positions would then be meaningless, so it throws an ArgumentException giving both counts. If all eleven agree while SchemaHash does not, the disagreement is in the opening tag or byte, and I say so in the comment on the digests. Sending the digests between ends would be a protocol change, so I leave that out; whatever code compares the hash during a join still has to be checked before anyone wires them in.

The cost is hashing the schema twice when an index is built. That happens once per constructed ContentIndex, over short strings, and I consider it negligible beside loading content. Taking the digests on demand would avoid it, but the constructor already computes SchemaHash eagerly, and keeping both together means they describe the same moment. The digests must be computed after every table, grid, HUD and VarKeysDigest is set, so they sit right beside the existing final step.

A test should first pin SchemaHash for a fixed From call to a constant taken from the present code, with fighters, actors and modes that all carry HUD keys or grids, because that is the promise most easily broken here. Beyond that it should change one thing at a time and check that exactly one section is named: a grid, a HUD key on a fighter, a HUD key on a mode, a trailing arena, the variable key digest. Two indexes built from equal data should give no differences, and a digest list of the wrong length should be refused.

@@ -23,6 +23,20 @@
             .Take(max).ToArray();
     }
     public int Count => Keys.Length;
+    /// <summary>
+    /// The first key, in ordinal order, that only one of the two schemas holds. The side that
+    /// lacks it is null; both are null when the keys agree.
+    /// </summary>
+    public (string Mine, string Theirs) FirstUnsharedKey(HudSchema other)
+    {
+        int i = 0;
+        while (i < Keys.Length && i < other.Keys.Length && Keys[i] == other.Keys[i]) i++;
+        string mine = i < Keys.Length ? Keys[i] : null;
+        string theirs = i < other.Keys.Length ? other.Keys[i] : null;
+        if (mine == null || theirs == null) return (mine, theirs);
+        // Both lists are sorted, so the smaller key cannot come later on the other side.
+        return string.CompareOrdinal(mine, theirs) < 0 ? (mine, null) : (null, theirs);
+    }
     public static readonly HudSchema Empty = new(Array.Empty<string>(), 32);
 }
 
@@ -34,6 +48,35 @@
     /// Zero or negative sizes become 1, so a grid always has at least one cell.
     /// </summary>
     public FrameGrid(int columns, int rows) { Columns = Math.Max(1, columns); Rows = Math.Max(1, rows); }
+    /// <summary>Columns by rows, as in 8x4. Two grids are the same exactly when this is.</summary>
+    public string Size => $"{Columns}x{Rows}";
+}
+
+/// <summary>
+/// The parts of the schema hash, in the order they are hashed. The values index
+/// <see cref="ContentIndex.SectionDigests"/>.
+/// </summary>
+public enum SchemaSection
+{
+    Classes, Actors, Statuses, Effects, Sounds, Arenas, Modes, Events, ViewFlags, Quant, VarKeys
+}
+
+/// <summary>What differs in a section. Digest means that only the digests can be compared.</summary>
+public enum SchemaPart { Id, Grid, HudKey, Digest }
+
+/// <summary>The first place where a section of two schemas differs.</summary>
+public readonly struct SchemaDifference
+{
+    public readonly SchemaSection Section;
+    public readonly SchemaPart Part;
+    public readonly int Position;                 // in the section's table, -1 for Digest
+    public readonly string Id;                    // the entry whose grid or HUD differs, else null
+    public readonly string Mine, Theirs;          // null on a side that has nothing there
+    public SchemaDifference(SchemaSection section, SchemaPart part, int position, string id,
+        string mine, string theirs)
+    {
+        Section = section; Part = part; Position = position; Id = id; Mine = mine; Theirs = theirs;
+    }
 }
 
 /// <summary>A definition table entry as the schema hash sees it: its id and its grid.</summary>
@@ -46,7 +89,8 @@
 
 /// <summary>
 /// The id tables and per-definition data both ends hash into SchemaHash. A difference in any table,
-/// its order, a grid or a HUD key changes the hash.
+/// its order, a grid or a HUD key changes the hash. SectionDigests holds the same data hashed part by
+/// part, to tell which part differs.
 /// </summary>
 public sealed class ContentIndex
 {
@@ -64,6 +108,18 @@
     public readonly FrameGrid[] ActorFrames;      // per actor, index-parallel to Actors
     public readonly ulong VarKeysDigest;
     public readonly ulong SchemaHash;
+    /// <summary>
+    /// One digest per SchemaSection. When all of them agree and SchemaHash does not, the tag or
+    /// the byte that opens SchemaHash differs.
+    /// </summary>
+    public readonly ulong[] SectionDigests;
+
+    // Index-parallel to SchemaSection. The names and their order are part of the hash format.
+    static readonly string[] SectionTags =
+    {
+        "classes", "actors", "statuses", "effects", "sounds", "arenas", "modes",
+        "events", "viewFlags", "quant", "varKeys"
+    };
 
     ContentIndex(IEnumerable<DefEntry> classes, IEnumerable<DefEntry> actors, IEnumerable<string> statuses,
         IEnumerable<string> effects, IEnumerable<string> sounds, IEnumerable<string> arenas,
@@ -100,7 +156,14 @@
             ModeHuds[i] = modeKeys.TryGetValue(Modes.IdAt(i), out var keys) && keys != null
                 ? new HudSchema(keys, 64) : HudSchema.Empty;
         VarKeysDigest = varKeysDigest;
-        // Hashed last, after every field it reads is set.
+        // Hashed last, after every field the hashes read is set.
+        SectionDigests = new ulong[SectionTags.Length];
+        for (int s = 0; s < SectionDigests.Length; s++)
+        {
+            var d = new Fnv64();
+            AddSection(d, (SchemaSection)s);
+            SectionDigests[s] = d.Value;
+        }
         SchemaHash = ComputeSchemaHash();
     }
 
@@ -146,6 +209,54 @@
         => new(classes, actors, statuses, effects, sounds, arenas, hudKeysByClass, varKeysDigest, hudKeysByMode);
 
     /// <summary>
+    /// The sections whose digests differ from another end's SectionDigests, in hash order.
+    /// </summary>
+    public IReadOnlyList<SchemaSection> DifferingSections(IReadOnlyList<ulong> theirs)
+    {
+        if (theirs == null) throw new ArgumentNullException(nameof(theirs));
+        if (theirs.Count != SectionDigests.Length)
+            throw new ArgumentException(
+                $"expected {SectionDigests.Length} section digests, got {theirs.Count}", nameof(theirs));
+        var found = new List<SchemaSection>();
+        for (int i = 0; i < SectionDigests.Length; i++)
+            if (SectionDigests[i] != theirs[i]) found.Add((SchemaSection)i);
+        return found;
+    }
+
+    /// <summary>
+    /// The first difference in each section that differs from another schema, in hash order.
+    /// Empty when every section agrees.
+    /// </summary>
+    public IReadOnlyList<SchemaDifference> DifferencesFrom(ContentIndex other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return DifferingSections(other.SectionDigests).Select(s => FirstDifference(s, other)).ToList();
+    }
+
+    SchemaDifference FirstDifference(SchemaSection section, ContentIndex other)
+    {
+        IReadOnlyList<string> mine = NamesOf(section), theirs = other.NamesOf(section);
+        FrameGrid[] myGrids = GridsOf(section), theirGrids = other.GridsOf(section);
+        HudSchema[] myHuds = HudsOf(section), theirHuds = other.HudsOf(section);
+        for (int i = 0; i < Math.Max(mine.Count, theirs.Count); i++)
+        {
+            string a = i < mine.Count ? mine[i] : null;
+            string b = i < theirs.Count ? theirs[i] : null;
+            // Past the end of either table there is no grid or HUD left to compare.
+            if (i >= mine.Count || i >= theirs.Count || a != b)
+                return new SchemaDifference(section, SchemaPart.Id, i, null, a, b);
+            if (myGrids != null && myGrids[i].Size != theirGrids[i].Size)
+                return new SchemaDifference(section, SchemaPart.Grid, i, a, myGrids[i].Size, theirGrids[i].Size);
+            if (myHuds == null) continue;
+            var key = myHuds[i].FirstUnsharedKey(theirHuds[i]);
+            if (key.Mine != null || key.Theirs != null)
+                return new SchemaDifference(section, SchemaPart.HudKey, i, a, key.Mine, key.Theirs);
+        }
+        return new SchemaDifference(section, SchemaPart.Digest, -1, null,
+            SectionDigests[(int)section].ToString("x16"), other.SectionDigests[(int)section].ToString("x16"));
+    }
+
+    /// <summary>
     /// An out-of-range index gives the empty schema rather than throwing, unlike FramesOf.
     /// </summary>
     public HudSchema HudOf(int classIndex)
@@ -168,6 +279,32 @@
         return t[def];
     }
     public int DefCount(bool actor) => actor ? Actors.Count : Classes.Count;
+
+    /// <summary>The names a section hashes; none for VarKeys, which is only a digest.</summary>
+    IReadOnlyList<string> NamesOf(SchemaSection section) => section switch
+    {
+        SchemaSection.Classes => Classes.Ids,
+        SchemaSection.Actors => Actors.Ids,
+        SchemaSection.Statuses => Statuses.Ids,
+        SchemaSection.Effects => Effects.Ids,
+        SchemaSection.Sounds => Sounds.Ids,
+        SchemaSection.Arenas => Arenas.Ids,
+        // Modes are content: their list, their order and each mode's HUD keys all have
+        // to agree, or a custom match-type arrives as the wrong mode with the wrong HUD.
+        SchemaSection.Modes => Modes.Ids,
+        // The names of wire events, view flags and quantised fields are hashed, so a member
+        // renamed or added on one side makes the schemas differ.
+        SchemaSection.Events => WireEvents.Names,
+        SchemaSection.ViewFlags => WireViewFlags.Names,
+        SchemaSection.Quant => Enum.GetNames(typeof(QuantField)),
+        _ => Array.Empty<string>(),
+    };
+
+    // Null for a section whose entries have no grid, or no HUD.
+    FrameGrid[] GridsOf(SchemaSection section)
+        => section == SchemaSection.Classes ? ClassFrames : section == SchemaSection.Actors ? ActorFrames : null;
+    HudSchema[] HudsOf(SchemaSection section)
+        => section == SchemaSection.Classes ? ClassHuds : section == SchemaSection.Modes ? ModeHuds : null;
 
     /// <summary>
     /// Grids laid out in the table's order; a table position with no entry of its own keeps
@@ -190,7 +327,8 @@
     }
 
     /// <summary>
-    /// The order of Add calls is the format. Reordering, adding or dropping any step changes every
+    /// The order of Add calls is the format, here and in AddSection, with the sections in the order
+    /// of SectionTags. Reordering, adding or dropping any step changes every
     /// hash, so builds on either side of such a change stop matching.
     /// </summary>
     ulong ComputeSchemaHash()
@@ -199,39 +337,33 @@
         h.Add("NQSCHEMA/1");
         // Changing this tag or this byte changes every hash.
         h.Add((byte)25);
-        AddTable(h, "classes", Classes);
-        for (int i = 0; i < Classes.Count; i++)
+        for (int s = 0; s < SectionTags.Length; s++) AddSection(h, (SchemaSection)s);
+        return h.Value;
+    }
+
+    /// <summary>
+    /// Adds one section. SchemaHash and SectionDigests both go through here, so they always cover
+    /// the same data.
+    /// </summary>
+    void AddSection(Fnv64 h, SchemaSection section)
+    {
+        string tag = SectionTags[(int)section];
+        if (section == SchemaSection.VarKeys) { h.Add(tag); h.Add(VarKeysDigest); return; }
+        AddNames(h, tag, NamesOf(section));
+        var grids = GridsOf(section);
+        var huds = HudsOf(section);
+        int entries = grids?.Length ?? huds?.Length ?? 0;
+        for (int i = 0; i < entries; i++)
         {
-            // Per fighter, in table order: columns, rows, key count, then the keys.
-            h.Add(ClassFrames[i].Columns); h.Add(ClassFrames[i].Rows);
-            h.Add(ClassHuds[i].Count);
-            foreach (var k in ClassHuds[i].Keys) h.Add(k);
+            // Per entry, in table order: columns, rows, key count, then the keys, leaving out
+            // what the section does not have.
+            if (grids != null) { h.Add(grids[i].Columns); h.Add(grids[i].Rows); }
+            if (huds == null) continue;
+            h.Add(huds[i].Count);
+            foreach (var k in huds[i].Keys) h.Add(k);
         }
-        AddTable(h, "actors", Actors);
-        for (int i = 0; i < Actors.Count; i++) { h.Add(ActorFrames[i].Columns); h.Add(ActorFrames[i].Rows); }
-        AddTable(h, "statuses", Statuses);
-        AddTable(h, "effects", Effects);
-        AddTable(h, "sounds", Sounds);
-        AddTable(h, "arenas", Arenas);
-        // Modes are content: their list, their order and each mode's HUD keys all have
-        // to agree, or a custom match-type arrives as the wrong mode with the wrong HUD.
-        AddTable(h, "modes", Modes);
-        for (int i = 0; i < Modes.Count; i++)
-        {
-            h.Add(ModeHuds[i].Count);
-            foreach (var k in ModeHuds[i].Keys) h.Add(k);
-        }
-        // The names of wire events, view flags and quantised fields are hashed, so a member
-        // renamed or added on one side makes the schemas differ.
-        AddNames(h, "events", WireEvents.Names);
-        AddNames(h, "viewFlags", WireViewFlags.Names);
-        AddNames(h, "quant", Enum.GetNames(typeof(QuantField)));
-        h.Add("varKeys");
-        h.Add(VarKeysDigest);
-        return h.Value;
-    }
-
-    static void AddTable(Fnv64 h, string name, IdTable table) => AddNames(h, name, table.Ids);
+    }
+
     static void AddNames(Fnv64 h, string name, IReadOnlyList<string> names)
     {
         // Each list is prefixed by its name and count, so an entry cannot shift from one list into
